Growing the bundle one image at a time makes every step rebuild the keypoint matches of all image pairs placed so far, although the matches from earlier steps come out identical. On long paths with many overlapping images this repeated preparation grows much faster than the number of correspondences. Preparing a step should cost fresh match construction only for the pairs that the newly placed image completes. The solver must still receive the same matches in the same order at every step, so the estimated transforms, focal length, progress and stopping behaviour stay exactly as they are.

Each step of the path loop starts with an empty match list and walks all of `Edges`. For every pair of images that both have an entry in `pathPositions`, it goes through every correspondence, looks up two keypoint locations and constructs a `KeypointMatch`. The comment above the innermost loop says it openly: the list is rebuilt each step and grows with every placed image. So a pair completed at the first step is built again at the second, the third and every step after that.

The repeated work produces nothing new. A `KeypointMatch` is built from two locations and two parameter offsets. The locations come from `Keypoints`, which the estimator only reads here. The offsets depend only on the positions of the two images and on `parameterCount`, which follows from the configured transform type. An image keeps the position it gets when it is placed, so its offset is the same at every later step. With 4 parameters, a pair at positions 1 and 3 gets offsets 0 and 8 at step 3, and again 0 and 8 at step 4.

A small case shows the cost. Take a path of 5 images where every pair shares one edge with 100 correspondences. The four steps have 1, 3, 6 and 10 complete pairs, so the present code constructs 100, 300, 600 and 1000 matches, 2000 in total, with 4000 location reads. Only 1000 different matches exist. If each pair's matches are kept, the steps construct 100, 200, 300 and 400, which is 1000 constructions and 2000 location reads. The solver still gets lists of 100, 300, 600 and 1000 entries.

The gap widens with the length of the path. For n fully overlapping images the present code builds n(n-1)(n+1)/6 pairs, while n(n-1)/2 are needed, a ratio of (n+1)/3. At 20 images that is 1330 pair builds against 190, or seven times the work. A path where only neighbours overlap gains as well: 20 images have 19 neighbouring pairs, and today they are built 190 times. The solve itself probably still takes most of the time, so I claim a saving in the preparation and not a faster solver.

The most obvious fix is one list that lives across steps, with the new image's matches appended at the end. I decide against it because it changes the order of the residuals. Today the order follows the enumeration of `Edges`, whatever step completed a pair. Appending would order them by completion instead. The solver probably accumulates its sums in list order, so the last bits of the result could shift, and with them the point where the iteration settles. A performance change should not move the output at all.

Instead I keep the matches per edge. Before the loop, `Edges` is flattened once into a list of `EdgeMatches` entries, source by source and target by target, which is the order the nested loops use now. Each entry holds the two image indices, the edge and its matches, and the matches stay null until both images are placed. Every step fills in the entries that have just become complete and then joins all filled entries in list order. An edge completed late still lands in the slot it has today.

I also consider building the matches of all edges on the path before the first step, since every position can be known in advance. That would be slightly simpler, but it does work for pairs that an early stop never reaches, and a bad keypoint index would throw before the first solve instead of at the step that first needs the pair. Filling entries at the step that completes them avoids both differences. After a stop at the second step of the example, only 300 matches have been built.

The joined list is still a new `List<KeypointMatch>` at every step. Reusing one instance with `Clear` would save an allocation, but the solver receives a fresh list today and I see no reason to depend on whether it holds on to it. Since `matchCount` carries the running total, the list can be created at its final capacity, so it no longer reallocates while it fills. What remains per old match is one element copy through `AddRange`.

Sharing the built matches between steps does rest on one assumption: neither the solver nor the residual function may modify a `KeypointMatch` or its locations. Nothing in the way they are constructed suggests mutation, since everything goes in through the constructor, but it still has to be checked in `PairwiseResidualFunction`. The other cost is memory, because the per-edge lists live until the estimate ends and the joined list exists beside them. That is bounded by one additional list entry per correspondence, which seems acceptable.

The edge cases follow the same conditions as before. An edge with an image that is not placed is skipped, and if that image never gets placed, its entry stays null to the end. An edge without correspondences gets an empty list, adds nothing and is not visited again for construction. If both directions of a pair appear in `Edges`, they form two entries and contribute two sets of matches, just as they do now. The anchor at position 0 still gets offset -1.

`parameterCount` moves in front of the loop, because it depends only on the transform type and no step can change it. The comment about rebuilding the list becomes false and has to go, and the file header should mention the reuse. Nothing changes for the caller: the global estimator's factory creates this class through its constructor, and that signature stays as it is.

A test should pin the list handed to the solver, not just the final transforms. I would use a path whose order differs from the key order of `Edges`, for instance images 2, 0, 1 with edges among all three, and compare locations and offsets entry by entry with a plain nested walk at each step. That catches a completion-order mistake that a tolerance on transforms would hide. A second case with an edge to an image outside the path should show that it contributes no matches.

@@ -5,6 +5,7 @@
  * the parameter vector. For rotation transforms, a shared focal length rides as the last parameter
  * and is written back to FocalLength after each step. At full debug level, a per-step writer
  * brackets each solve for the iteration handler.
+ * Keypoint matches are built once per edge and reused by all later steps.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -30,6 +31,18 @@
 	/// </summary>
 	private StreamWriter debugWriter;
 
+	/// <summary>
+	/// An edge and its matches, which are null until both images are placed. A placed image keeps
+	/// its position, so matches once built stay valid for every later step.
+	/// </summary>
+	private sealed class EdgeMatches
+	{
+		public int IndexSource;
+		public int IndexTarget;
+		public GraphEdge Edge;
+		public List<KeypointMatch> Matches;
+	}
+
 	public BundleTransformEstimator(MosaicOptions options,
 		System.Collections.ObjectModel.ReadOnlyCollection<GraphNode> nodes,
 		ReadOnlyDictionary<int, System.Collections.ObjectModel.ReadOnlyCollection<Keypoint>> keypoints,
@@ -65,6 +78,23 @@
 
 		pathPositions.Add(Path[0].IndexCurrent, 0);
 
+		int parameterCount = Transform.FromType(MosaicOptions.TransformType).Parameters.Count;
+		// Flattened in the order of Edges, so the order of the residuals does not depend on the
+		// step that completes an edge.
+		List<EdgeMatches> blocks = new List<EdgeMatches>();
+		int matchCount = 0;
+
+		foreach (KeyValuePair<int, ReadOnlyDictionary<int, GraphEdge>> sourcePair in Edges)
+		{
+			foreach (KeyValuePair<int, GraphEdge> targetPair in sourcePair.Value)
+			{
+				blocks.Add(new EdgeMatches
+				{
+					IndexSource = sourcePair.Key, IndexTarget = targetPair.Key, Edge = targetPair.Value
+				});
+			}
+		}
+
 		for (int position = 1; position < Path.Count; ++position)
 		{
 			PathNode node = Path[position];
@@ -76,17 +106,15 @@
 			// already be placed, or the dictionary lookup throws.
 			transforms.Add(indexCurrent, (Transform)transforms[indexPrevious].Clone());
 
-			int parameterCount = Transform.FromType(MosaicOptions.TransformType).Parameters.Count;
-
-			// collect matches between images already placed
-			List<KeypointMatch> matches = new List<KeypointMatch>();
-
-			foreach (KeyValuePair<int, ReadOnlyDictionary<int, GraphEdge>> sourcePair in Edges)
-			{
-				int indexSource = sourcePair.Key;
+			// build matches only for the edges completed by the new image
+			foreach (EdgeMatches block in blocks)
+			{
 				int positionSource;
-
-				if (!pathPositions.TryGetValue(indexSource, out positionSource))
+				int positionTarget;
+
+				if (block.Matches != null
+					|| !pathPositions.TryGetValue(block.IndexSource, out positionSource)
+					|| !pathPositions.TryGetValue(block.IndexTarget, out positionTarget))
 				{
 					continue;
 				}
@@ -95,28 +123,29 @@
 				// anchor, which has none; with 4 parameters, position 3 starts at 8.
 				int offsetSource = positionSource != 0 ? (positionSource - 1) * parameterCount : -1;
 
-				foreach (KeyValuePair<int, GraphEdge> targetPair in sourcePair.Value)
-				{
-					int indexTarget = targetPair.Key;
-					int positionTarget;
-
-					if (!pathPositions.TryGetValue(indexTarget, out positionTarget))
-					{
-						continue;
-					}
-
-					int offsetTarget = positionTarget != 0 ? (positionTarget - 1) * parameterCount : -1;
-					GraphEdge edge = targetPair.Value;
-
-					// Every correspondence becomes one residual term, so the match list is rebuilt
-					// each step and grows with every placed image.
-					foreach (Correspondence correspondence in edge.Correspondences)
-					{
-						matches.Add(new KeypointMatch(
-							Keypoints[indexSource][correspondence.IndexKeypointSource].Location,
-							Keypoints[indexTarget][correspondence.IndexKeypointTarget].Location,
-							offsetSource, offsetTarget));
-					}
+				int offsetTarget = positionTarget != 0 ? (positionTarget - 1) * parameterCount : -1;
+
+				block.Matches = new List<KeypointMatch>();
+
+				foreach (Correspondence correspondence in block.Edge.Correspondences)
+				{
+					block.Matches.Add(new KeypointMatch(
+						Keypoints[block.IndexSource][correspondence.IndexKeypointSource].Location,
+						Keypoints[block.IndexTarget][correspondence.IndexKeypointTarget].Location,
+						offsetSource, offsetTarget));
+				}
+
+				matchCount += block.Matches.Count;
+			}
+
+			// Every correspondence between placed images becomes one residual term.
+			List<KeypointMatch> matches = new List<KeypointMatch>(matchCount);
+
+			foreach (EdgeMatches block in blocks)
+			{
+				if (block.Matches != null)
+				{
+					matches.AddRange(block.Matches);
 				}
 			}
 
